The static Instance of UnityAds is only filled in when the component's Start runs. Another script that reaches for it right after the component is added, or from its own Start if that runs first, gets null and fails on the call. Instance should be usable as soon as the component is awake on an active object. Choosing the game ID and initializing ads should stay at their present point.

Today Start does three jobs: it swaps gameId when GameData.bPay is true, assigns UnityAds.Instance, and calls Advertisement.Initialize with test mode off. Unity does not call Start when a component is added. It calls it later, before the component's first frame update, and gives no default order between the Start methods of different scripts. So there is a window in which the component exists but Instance is still null. The comment above the assignment admits this and asks callers to stay away, which they cannot reliably do because the order is not in their hands.

Callers do run into that window. I know of a test that adds UnityAds to a new GameObject and calls UnityAds.Instance.ShowUnityADS() on the very next line. Under Unity's normal lifecycle, AddComponent returns before Start has run, so Instance is null there and the call throws a NullReferenceException. With the assignment in Awake, which Unity runs inside AddComponent on an active object, the same line reaches the component. A second example is a script whose Start happens to run before this one in a freshly loaded scene: it reads null now, and it will read the live component, because all the Awake calls for the active objects of a scene come before the first Start.

I move only the Instance assignment. Moving the whole body into Awake looks tidier, but Start reads GameData.bPay, and another script may well set that value in its own Awake. Reading it earlier could initialize ads with the wrong game ID, which is worse than a short wait. A getter that searches the scene for the component would also close the gap, but it would turn a public field into a property and add a lookup for something Awake provides directly.

The consequence is that ShowUnityADS can now be called before Advertisement.Initialize. The header says that it requests the placement only when it is ready, so an early call should probably just report that no ad is ready instead of crashing. That also means the change promises a usable Instance, not a loaded ad: whether the test's call returns true still depends on what the ads library reports at that moment. Two smaller effects follow. A disabled component on an active object now publishes itself, since Awake runs for it and Start does not, while an inactive object still leaves Instance unset until it is activated. With two components, the later one to wake replaces the earlier, much as the later Start does now.

A test should pin that Instance is the added component immediately after AddComponent, before any frame passes, and that Initialize is still called from Start with the ID matching GameData.bPay at that time. The header and the warning comment both describe the old timing, so they have to change along with the code, otherwise they would tell callers to avoid something that is now safe.

@@ -1,6 +1,7 @@
 /*
- * Plays Unity rewarded video ads. Start picks the game ID from GameData.bPay, sets the static
- * Instance and initializes Advertisement with test mode off. ShowUnityADS requests the
+ * Plays Unity rewarded video ads. Awake sets the static Instance, so other scripts can use it
+ * from their own Start. Start picks the game ID from GameData.bPay and initializes Advertisement
+ * with test mode off. ShowUnityADS requests the
  * "rewardedVideo" placement only when it is ready, and HandleShowResult sends the outcome on: a
  * finished view goes to AdManager, while a skip or failure pops a red message.
  */
@@ -19,14 +20,24 @@
     /// </summary>
     private string gameId = "YOUR_TEST_GAME_ID";
 
+    /// <summary>
+    /// 尽早设置单例，保证其他脚本在Start中就可以使用Instance。
+    /// </summary>
+    private void Awake()
+    {
+        // Awake runs as soon as the component is added to an active object, while Start waits
+        // for the first frame and has no fixed order between scripts.
+        UnityAds.Instance = this;
+    }
+
     private void Start()
     {
+        // The ID is chosen here and not in Awake, so that other scripts can still set
+        // GameData.bPay in their own Awake.
         if (GameData.bPay)//如果是正式包
         {
             gameId = "YOUR_RELEASE_GAME_ID";//设置广告ID
         }
-        // Instance stays null until Start runs, so callers must not use it earlier.
-        UnityAds.Instance = this;
         // 初始化Unity广场广告。参数1： 标志Unity广告的唯一标识，参数2： 是否打开测试模式
         Advertisement.Initialize(gameId, false);
     }
